Navigating is meant to be raised before the Shell moves to another page, so that an app can cancel the move, for example over unsaved input. Today only GoToAsync asks. When the user picks an entry in the Flug|Block or a tab in the top or bottom strip, the page changes without any question, and only Navigated follows.

These picks should raise Navigating with the address they lead to and respect Cancel. After a cancelled pick, the old page stays, the old entry is marked again, and Navigated is not raised. Assigning CurrentItem from code stays unasked.

The Shell has two events around a move: Navigating before it, with a Cancel flag, and Navigated after it. In the present lines only GoToAsync builds a ShellNavigatingEventArgs, raises the event and returns false when Cancel is set. The documentation on the args promises more than that: the event is reported before a move, and Cancel prevents it.

The two ways a user actually moves around skip the question. The button in the Flug|Block has a Click handler that simply assigns CurrentItem = ziel. The tab strips end in Reiter, which takes the chosen index, sets the CurrentItem of the section or of the item, and then raises Navigated. Neither place touches Navigating, so an app that guards unsaved input there is bypassed by the most ordinary click.

Take an item with the route start, whose sections are liste and suche, each with one page, alle and feld. The shell stands at //start/liste/alle and the user picks the second tab in the bottom strip, index 1. Under the present lines reiter.CurrentItem becomes the section suche at once, and Navigated reports the step from //start/liste/alle to //start/suche/feld. A handler that would have set Cancel never runs.

Under the new lines the same pick first works out its target, //start/suche/feld, and raises Navigating with Current //start/liste/alle and that Target. If nobody cancels, the assignment and Navigated follow as before, with the same two addresses. If a handler cancels, the section is not assigned, Navigated stays silent and the shell remains at //start/liste/alle.

A handler needs a useful Target, and the natural form is the one Ort already produces, since GoToAsync accepts it. Ort can only describe the current place, though, so I move its formatting into a small static method that takes item, section and page. Ort calls it with the current three and the user's picks call it with the three they would lead to. The result for Ort is the same: the full address when all three exist, and an empty string otherwise.

That also settles an item that has no current section or no current page. Clicking it in the Flug|Block gives an empty Target, which is exactly what Ort would report after the move. I don't want to invent a partial address such as //start for this case, because then Target and the later Ort would disagree.

Raising the event and reading Cancel would now occur in three places, so it goes into one private method, Darf, that returns whether the move may go ahead. GoToAsync uses it too. It still passes the address exactly as the caller wrote it, including any query, and it still returns false on a cancel, so nothing changes for its callers.

The obvious alternative is to raise Navigating in the setter of CurrentItem, which would cover the Flug|Block with a single change. I decide against it because of handlers that redirect. A plausible one cancels the move and assigns CurrentItem to a login item; if the assignment itself asked again, the same handler would cancel and assign again without end. An assignment from code is also already the app's own decision. I write that into the documentation of the event, so that the difference is deliberate and easy to find.

Another option would be to send the user's picks through GoToAsync, which already asks. That would change more than the question. GoToAsync takes the address apart and looks up its parts by route, so two entries sharing a route could not be told apart, and it may also reset the page stack of the section. A tab pick today simply assigns the chosen object, and I keep that.

A cancel has a visual side. By the time the handler runs, the strip already shows the new tab as selected, and the button in the Flug|Block has probably toggled itself. Leaving it there would mark one entry while the page of another is showing. So both cancelled paths call Neu, which sets the marks again from the shell's state: for the buttons, IsChecked comes from comparing each item with _aktuell. Setting only the one button back would depend on whether the toggle happens before or after Click, and a rebuild does not.

The rebuild also closes a Flug|Block that lies over the content, so a cancelled pick there closes it just as a successful one does. I find that right, because the page whose input is at stake comes back into view. Rebuilding from inside SelectionChanged is probably nothing new either: assigning the CurrentItem of a section presumably leads to a rebuild already, since Reiter itself never asks for one. The guard at the top of Reiter, _baut, is there for selection changes that arise during a rebuild.

In Reiter the order matters. A handler may change the shell while it is being asked, for example by redirecting, and afterwards the index could point at a different entry. So item, section and page are fixed before the question, and the later assignment uses those objects instead of looking up the index a second time. For the top strip the section is the current one and the page comes from the index; for the bottom strip the section comes from the index and the page is the one that section currently holds. The old address for Navigated is read after the question, as GoToAsync reads its own.

Picking the entry that is already current in the Flug|Block still assigns it, and now asks first, with Current and Target equal. I could suppress the question there, but GoToAsync also asks for an address the shell already stands at, and a handler can compare the two strings easily. What existing subscribers will notice is simply that the event arrives more often, with Target in the form of Ort. A handler that cancels everything unconditionally now blocks tabs as well, which is what Cancel is documented to do.

Tests should pin down each path separately: a Flug|Block button, the top strip and the bottom strip. Each needs one case without a cancel, where Navigating comes before Navigated and its Target equals the later Ort, and one with a cancel, where Ort is unchanged, Navigated does not fire and the old entry is the marked one. A further test should assign CurrentItem directly with a cancelling handler attached and expect the assignment to go through without a question. For GoToAsync one case is enough: a single Navigating per call with the address as given, and false on a cancel.

@@ -124,19 +124,19 @@
     /// Der Ort als Adresse, in <see cref="GoToAsync"/> aufloesbar:
     /// <c>//reiter/bereich/seite</c>, aus den Routen von Reiter, Bereich und <see cref="ShellContent"/>.
     /// </summary>
-    public string Ort
-    {
-        get
-        {
-            if (_aktuell is { } reiter
-                && reiter.CurrentItem is { } bereich
-                && bereich.CurrentItem is { } kachel)
-            {
-                return $"//{reiter.Route}/{bereich.Route}/{kachel.Route}";
-            }
-
-            return "";
-        }
+    public string Ort => Adresse(_aktuell, _aktuell?.CurrentItem, _aktuell?.CurrentItem?.CurrentItem);
+
+    /// <summary>
+    /// Die Adresse einer Kachel in der Form von <see cref="Ort"/>; leer, wenn einer der drei Teile fehlt.
+    /// </summary>
+    private static string Adresse(ShellItem? reiter, ShellSection? bereich, ShellContent? kachel)
+    {
+        if (reiter != null && bereich != null && kachel != null)
+        {
+            return $"//{reiter.Route}/{bereich.Route}/{kachel.Route}";
+        }
+
+        return "";
     }
 
     /// <summary>
@@ -179,6 +179,13 @@
 
     public event EventHandler<ShellNavigatedEventArgs>? Navigated;
 
+    /// <summary>
+    /// Vor jedem Blättern durch <see cref="GoToAsync"/>, den Flug|Block oder eine der Reiterleisten.
+    /// </summary>
+    /// <remarks>
+    /// Eine Zuweisung an <see cref="CurrentItem"/> ist schon die Entscheidung der Anwendung und wird nicht
+    /// angefragt; ein Empfaenger kann damit umleiten, ohne erneut gefragt zu werden.
+    /// </remarks>
     public event EventHandler<ShellNavigatingEventArgs>? Navigating;
 
     private void Geaendert(object? sender, NotifyCollectionChangedEventArgs e)
@@ -254,7 +261,7 @@
                         HorizontalAlignment = HorizontalAlignment.Stretch,
                         HorizontalContentAlignment = HorizontalAlignment.Left
                     };
-                    knopf.Click += (_, _) => CurrentItem = ziel;
+                    knopf.Click += (_, _) => Springe(ziel);
                     _klappe.Children.Add(knopf);
                 }
 
@@ -306,6 +313,32 @@
         }
     }
 
+    /// <summary>
+    /// Meldet <see cref="Navigating"/> und liefert, ob geblaettert werden darf.
+    /// </summary>
+    private bool Darf(string ziel)
+    {
+        var anfrage = new ShellNavigatingEventArgs(Ort, ziel);
+        Navigating?.Invoke(this, anfrage);
+        return !anfrage.Cancel;
+    }
+
+    /// <summary>
+    /// Springt den im Flug|Block gewaehlten Reiter an, sofern niemand absagt.
+    /// </summary>
+    private void Springe(ShellItem ziel)
+    {
+        if (!Darf(Adresse(ziel, ziel.CurrentItem, ziel.CurrentItem?.CurrentItem)))
+        {
+            // Der Neuaufbau markiert wieder den alten Reiter und schliesst einen ueber dem Inhalt
+            // liegenden Flug|Block.
+            Neu();
+            return;
+        }
+
+        CurrentItem = ziel;
+    }
+
     private void Reiter(bool oben)
     {
         if (_baut)
@@ -328,22 +361,34 @@
             return;
         }
 
+        // Das Ziel steht vor der Anfrage fest: ein Empfaenger kann die Shell umbauen, und der Index
+        // gilt danach vielleicht nicht mehr.
+        var reiter = _aktuell;
+        var bereich = oben
+            ? reiter?.CurrentItem
+            : reiter?.Items.Where(s => s.IsVisible).ElementAt(index);
+        var kachel = oben
+            ? bereich?.Items.Where(c => c.IsVisible).ElementAt(index)
+            : bereich?.CurrentItem;
+
+        if (!Darf(Adresse(reiter, bereich, kachel)))
+        {
+            // Die Leiste zeigt schon die neue Wahl; der Neuaufbau stellt die alte wieder her.
+            Neu();
+            return;
+        }
+
         var alt = Ort;
         if (oben)
         {
-            var bereich = _aktuell?.CurrentItem;
-            if (bereich != null)
-            {
-                bereich.CurrentItem = bereich.Items.Where(c => c.IsVisible).ElementAt(index);
-            }
-        }
-        else
-        {
-            var reiter = _aktuell;
-            if (reiter != null)
-            {
-                reiter.CurrentItem = reiter.Items.Where(s => s.IsVisible).ElementAt(index);
-            }
+            if (bereich != null && kachel != null)
+            {
+                bereich.CurrentItem = kachel;
+            }
+        }
+        else if (reiter != null && bereich != null)
+        {
+            reiter.CurrentItem = bereich;
         }
 
         Navigated?.Invoke(this, new ShellNavigatedEventArgs(alt, Ort));
@@ -386,9 +431,7 @@
             return Task.FromResult(false);
         }
 
-        var antwort = new ShellNavigatingEventArgs(Ort, ziel);
-        Navigating?.Invoke(this, antwort);
-        if (antwort.Cancel)
+        if (!Darf(ziel))
         {
             return Task.FromResult(false);
         }
@@ -535,7 +578,8 @@
     public string Current { get; }
 
     /// <summary>
-    /// Die angefragte Adresse.
+    /// Die angefragte Adresse; bei einer Wahl im Flug|Block oder in einer Reiterleiste die der Kachel, die
+    /// erscheinen wuerde, in der Form von <see cref="Shell.Ort"/>.
     /// </summary>
     public string Target { get; }
 
